The schedule block in the mail browser offers a reply to attendees whenever the calendar says a response was requested. That includes invitations that can no longer be answered: a cancellation notice, a published or reply calendar, an event whose own status is cancelled, a meeting that has already ended, and a printed copy of the message. In all of these the user is asked to accept or decline something that cannot change. Attendees should be asked for a reply only while it can still matter. Nothing else in the schedule block should change: the organizer view, the status label, the date text and the summary.

Today `MyEvent` builds the per-viewer part of the schedule block. A sent message of the user's own gets no block. A viewer who is not an attendee gets only the organizer name. Every attendee gets `is_attendee(true)`, a status label from `MyEventStatus`, and `rsvp(schedule.IsResponseRequested())`. The rsvp flag depends only on that one calendar query. Nothing in `MyEvent` looks at the calendar's METHOD, the event's STATUS, the event's time or the print flag on `RefreshData`, although `param` is already passed in by reference.

The view probably uses rsvp to decide whether to show reply controls, so that single query is the cause of the problem. An iCalendar attachment tells you its purpose through METHOD. A CANCEL calendar withdraws a meeting. A REPLY calendar carries another attendee's answer back to the organizer. A PUBLISH calendar is informational. In all three the ATTENDEE lines, and their RSVP parameters, may still be there, so `IsResponseRequested` can still return true. A REQUEST whose VEVENT has STATUS:CANCELLED says the same thing from inside the event. A request for a meeting that is already over is still a request, but answering it changes nothing.

Two examples show the gap. A CANCEL message reaches an attendee with RSVP=TRUE on their line. Today that gives is_attendee true, the user's current label, and rsvp true, so the user is invited to accept a cancelled meeting. A plain REQUEST for a meeting that ended yesterday also gives rsvp true. With the new rule both give rsvp false, and is_attendee and the status label stay as they are. A REQUEST for a meeting next week still gives rsvp true, exactly as now.

I keep the decision in the code that already owns rsvp and narrow that one value rather than adding new outputs. The response object's setters are defined elsewhere and probably shape what the view gets, so a new field such as a cancelled marker would also need view work. A new localized label would need a resource that this class does not own. Narrowing rsvp fixes the behaviour with nothing new outside this class. For all the other cases the value is the same as today.

`MyEvent` needs the event as well as the calendar, because STATUS and the times live on the VEVENT. `GetSchedule` already has `calendarEvent` in hand before it calls `MyEvent`, so I pass it along as a new parameter. That event may be null, and the comment there says `MyEvent` still runs in that case. I extend the comment: with no event, only the calendar method can close the reply. Both methods are private, but the class is partial, so the signature change can still affect its other files.

The check itself goes into an internal static `IsReplyOpen(Calendar, CalendarEvent?, DateTime utcNow)`, next to the other internal static helpers such as `MyEventStatus` and `EventData`. Passing the current time in, instead of reading the clock inside, lets a test fix "now". The call in `MyEvent` passes `DateTime.UtcNow`. `IsReplyOpen` checks three things in turn, each in its own small helper: the method, the event status, and whether the event is over.

For the method I list the closing values rather than the opening ones. PUBLISH, REPLY and CANCEL close a reply, and I take them from the Ical.Net `CalendarMethods` constants so that no string is spelled out by hand. A missing or blank METHOD counts as open. Many senders leave it out of invitation mail, and treating it as closed would take the reply controls away from messages that show them today. Anything else, such as REQUEST, ADD, COUNTER or an unknown value, also stays open, again to keep today's behaviour wherever the value says nothing definite. The match trims the value and ignores case, because header casing is not reliable across clients. The list sits in a private static readonly array at the top of the class.

For the event status I compare `calendarEvent.Status` with Ical.Net's `EventStatus.Cancelled`, ignoring case. A null event or a null status counts as not cancelled.

"Over" needs care in three cases. If there is no event, or it has neither End nor Start, I cannot tell, so it counts as not over. If End is missing but Start exists, I use Start as the last moment, which fits a one-instant event. Recurring events are the trap: End belongs to the first instance only, so a weekly series would look finished once its first week passed. An event with recurrence rules or recurrence dates therefore never counts as over here. I compare through `AsUtc`, as `EventData` already does. For an all-day event the DTEND is the exclusive next midnight, so the event stays open for the whole of its day and closes exactly at that midnight. The comparison is `<=` against the current UTC time, so a meeting whose end is exactly now counts as over.

Print mode is the last input. `RefreshData.IsPrintMode` already exists, and a printed page cannot carry working buttons, so rsvp is false whenever that flag is set. This is the same question, whether a reply can actually be made here, so it belongs in the same expression. I check it first, which also skips the calendar work for printed views.

What stays untouched matters as much. The early return for the user's own sent message, the organizer-only block for non-attendees, `is_attendee(true)` for attendees and the `MyEventStatus` label all keep their current code. A user who accepted a meeting that was later cancelled still sees "accepted" and just gets no reply prompt. `EventData`, `Information`, the attachment list and the card, memo and zoom wrappers do not change.

Comments have to follow the new behaviour. The header summary says `MyEvent` turns the reply status into a label. I extend it to say that the reply prompt only appears while the invitation is open. The attendee comment inside `MyEvent` claims the rsvp flag comes straight from the calendar, which will no longer be true, so I rewrite it. The new helpers get the same short XML doc comments as the rest of the file.

Tests can pin this down through the internal static helpers, without building a control. `IsReplyMethod` should be true for null, empty, whitespace, "REQUEST", "request" and "COUNTER", and false for "CANCEL", " cancel ", "Reply" and "PUBLISH". `IsCancelledEvent` should be false for null and "CONFIRMED" and true for "Cancelled". `HasEnded` needs a fixed utcNow: an event ending one minute before is over, one ending one minute after is not, one ending at exactly utcNow is over, and a weekly recurring event that started a month ago is not. `IsReplyOpen` with a null event and an empty method should be true.

One more assumption should be checked rather than taken on faith. `IsResponseRequested` and `IsAttendee` are defined elsewhere and probably read the ATTENDEE lines without looking at METHOD. If either already filtered cancelled calendars, part of this would be redundant but still harmless, because every added condition can only turn a true rsvp into false.

@@ -3,7 +3,8 @@
  * list, its schedule block, and wrappers for card, memo and zoom items. GetSchedule takes the
  * calendar attached to the message body and fills three parts from it. The first is a date/time
  * text from EventData. The second is the event body from Information. The third is a per-viewer
- * block from MyEvent, which uses MyEventStatus to turn the reply status into a localized label.
+ * block from MyEvent, which uses MyEventStatus to turn the reply status into a localized label and
+ * only asks for a reply while the invitation is still open: not cancelled, not over, not printed.
  * MailScheduleMenuLabel maps menu modes to labels. The nested RefreshData carries the view flags,
  * change events and cancellation token that these methods read through the ref parameter.
  */
@@ -27,6 +28,15 @@
     /// </summary>
     public partial class MailMessageBrowserControl : LanvaNo.Controls.MessageBrowserControl {
         /// <summary>
+        /// Calendar methods whose attachment can no longer be answered by the recipient.
+        /// </summary>
+        private static readonly string[] ClosedReplyMethods = new[] {
+            CalendarMethods.Publish,
+            CalendarMethods.Reply,
+            CalendarMethods.Cancel,
+        };
+
+        /// <summary>
         /// Gets attachments.
         /// </summary>
         /// <param name="param">The param.</param>
@@ -69,12 +79,13 @@
                 var calendar = messageBody.MailSchedule();
                 if (calendar is not null) {
                     // The event may be null here. EventData and Information then return empty
-                    // strings, but MyEvent still runs on the calendar.
+                    // strings, but MyEvent still runs on the calendar and decides from the
+                    // calendar method alone whether a reply is still possible.
                     var calendarEvent = calendar.MailCalendarEvent();
                     var obj = new MessageScheduleResponseObj();
                     obj.event_data(EventData(calendarEvent));
                     obj.schedule_summary(Information(calendarEvent));
-                    obj.my_event(MyEvent(messageBody.ScheduleStatus(), calendar, ref param));
+                    obj.my_event(MyEvent(messageBody.ScheduleStatus(), calendar, calendarEvent, ref param));
                     return obj;
                 }
             }
@@ -128,9 +139,10 @@
         /// </summary>
         /// <param name="status">The status.</param>
         /// <param name="schedule">The schedule.</param>
+        /// <param name="calendarEvent">The calendarEvent, which may be null.</param>
         /// <param name="param">The param.</param>
         /// <returns>A MessageScheduleEventResponseObj? .</returns>
-        private MessageScheduleEventResponseObj? MyEvent(MailScheduleStatus status, Calendar schedule, ref RefreshData param)
+        private MessageScheduleEventResponseObj? MyEvent(MailScheduleStatus status, Calendar schedule, CalendarEvent? calendarEvent, ref RefreshData param)
         {
             // A message this user sent and owns gets no personal block, so the view shows no reply
             // controls for it.
@@ -144,13 +156,54 @@
                 organizerEvent.organizer(schedule.OrganizerName());
                 return organizerEvent;
             }
-            // Attendees get the RSVP flag from the calendar and a localized label for their
-            // current reply.
+            // Attendees get the RSVP flag from the calendar, but only while a reply can still
+            // change something, and a localized label for their current reply. A printed copy
+            // has no working reply controls, so it never asks for one.
             var obj = new MessageScheduleEventResponseObj();
             obj.is_attendee(true);
-            obj.rsvp(schedule.IsResponseRequested());
+            obj.rsvp(!param.IsPrintMode
+                && schedule.IsResponseRequested()
+                && IsReplyOpen(schedule, calendarEvent, DateTime.UtcNow));
             obj.status(MyEventStatus(status));
             return obj;
+        }
+
+        /// <summary>
+        /// IsReplyOpen.
+        /// </summary>
+        /// <param name="schedule">The schedule.</param>
+        /// <param name="calendarEvent">The calendarEvent, which may be null.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>A bool.</returns>
+        internal static bool IsReplyOpen(Calendar schedule, CalendarEvent? calendarEvent, DateTime utcNow)
+        {
+            // A reply only matters for an invitation method, an event that is not cancelled and
+            // an event that is not over yet.
+            if (!IsReplyMethod(schedule.Method)) {
+                return false;
+            }
+            if (IsCancelledEvent(calendarEvent)) {
+                return false;
+            }
+            if (HasEnded(calendarEvent, utcNow)) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// IsReplyMethod.
+        /// </summary>
+        /// <param name="method">The calendar method.</param>
+        /// <returns>A bool.</returns>
+        internal static bool IsReplyMethod(string? method)
+        {
+            // Senders often omit METHOD on invitations, so a missing value counts as open.
+            if (string.IsNullOrWhiteSpace(method)) {
+                return true;
+            }
+            var normalized = method!.Trim();
+            return !ClosedReplyMethods.Any(x => string.Equals(x, normalized, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -174,6 +227,44 @@
         }
 
         /// <summary>
+        /// IsCancelledEvent.
+        /// </summary>
+        /// <param name="calendarEvent">The calendarEvent.</param>
+        /// <returns>A bool.</returns>
+        internal static bool IsCancelledEvent(CalendarEvent? calendarEvent)
+        {
+            if (calendarEvent is null) {
+                return false;
+            }
+            return string.Equals(calendarEvent.Status, EventStatus.Cancelled, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// HasEnded.
+        /// </summary>
+        /// <param name="calendarEvent">The calendarEvent.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>A bool.</returns>
+        internal static bool HasEnded(CalendarEvent? calendarEvent, DateTime utcNow)
+        {
+            if (calendarEvent is null) {
+                return false;
+            }
+            // End only describes the first instance of a recurring event, so a series is never
+            // treated as over.
+            if (calendarEvent.RecurrenceRules?.Count > 0 || calendarEvent.RecurrenceDates?.Count > 0) {
+                return false;
+            }
+            // Without an end the start is the last known moment; without either the event is
+            // treated as still open.
+            var last = calendarEvent.End ?? calendarEvent.Start;
+            if (last is null) {
+                return false;
+            }
+            return last.AsUtc <= utcNow;
+        }
+
+        /// <summary>
         /// MailScheduleMenuLabel.
         /// </summary>
         /// <param name="mode">The mode.</param>
